Both list endpoints take a sort argument and ignore it, so clicking a column header in a grid never changes which rows a page shows. The lists should honour a sort sent as a JSON array of property and direction pairs, ordering all matches before the page is cut. Requests with no sort, one that is not an array, or unknown properties must keep today's order.

Both list actions accept sort next to start, limit and condition, but neither reads it. Each loads its matches through the DAL, then goes straight to Skip and Take on the loaded list. The comment in the first action even says the argument is accepted but never used. A client that asks for an order therefore gets the load order, and it cannot repair that itself: reordering the rows it received only shuffles one page, while the rows that belong on that page may be further down the full list.

Since every match is already in memory before the page is taken, the natural place to sort is between the load and Skip. Passing the order down to the DAL would mean changing its methods for no gain while paging stays here. One private helper serves both actions, so they cannot drift apart. I read sort as a JSON array of objects with property and direction, because the actions take a single sort string and no separate direction argument, which is how an Ext JS style store usually sends it. That the grids here send exactly this form is probably so, but it should be checked against the pages, as should whether the property names they send match the model's.

Suppose the load order gives a column the values C, A, B, and the client asks for start 0, limit 2 and that column with direction ASC. Today the page holds C and A. With the sort applied first it holds A and B, and with DESC it holds C and B. The totalCount is 3 in each case, because it is still taken from the loaded list, which the sort does not modify. With an empty sort, the helper hands the list back as it is and the page remains C and A.

Several keys work by applying them from last to first: LINQ ordering is stable, so the first key ends up dominant and rows that tie on every key stay in load order. A key naming a property the model lacks, or one whose type cannot be compared, is skipped instead of failing the request. Null values are fine, as the default comparer places them before everything else. Any direction other than DESC, in either letter case, counts as ascending. Text that does not start with an opening bracket is ignored as it is today. An array that is broken JSON is different: it goes to the deserializer and will probably raise an error where it used to pass unnoticed, which I accept because such a request is a client bug.

A test should pin down that the order spans pages, so a row loaded last can appear on the first page, and that totalCount does not move. It should also cover two keys with ties, a descending key, an unknown property and a missing sort, for both actions.

@@ -41,22 +41,52 @@
             string orgCode = CookieConfig.GetCookie_OrgCode(Request);
 
             // Only this list is filtered by the caller's user id and organization code, both read
-            // from cookies; the sort argument is accepted but never used.
+            // from cookies.
             List<ValreRelCheckAcc> List = ValreRelCheckAccDAL.GetDataList(condition, userId, orgCode);
 
-            // Paging happens after the full load. With 45 matches, start 20 and limit 10 return
-            // items 21 to 30, while totalCount stays 45.
-            IEnumerable<ValreRelCheckAcc> d = List.Skip(start).Take(limit);
+            // Paging happens after the full load and the sort. With 45 matches, start 20 and
+            // limit 10 return items 21 to 30, while totalCount stays 45.
+            IEnumerable<ValreRelCheckAcc> d = ApplySort(List, sort).Skip(start).Take(limit);
 
             string r = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = List.Count, data = d.ToList() });
             return new ContentResult() { Content = r };
+        }
+
+        // One entry of the sort argument; the member names match the JSON the client sends.
+        public class SortKey
+        {
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
+        // Orders the rows by a JSON array such as [{"property":"X","direction":"DESC"}]. Keys that
+        // the model lacks or cannot compare are skipped; without a usable key the order is kept.
+        private static IEnumerable<ValreRelCheckAcc> ApplySort(List<ValreRelCheckAcc> rows, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort) || !sort.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return rows;
+
+            IEnumerable<ValreRelCheckAcc> sorted = rows;
+            // The LINQ sort is stable, so going from the last key to the first lets the first dominate.
+            foreach (SortKey key in JsonConvert.Deserialize<List<SortKey>>(sort).AsEnumerable().Reverse())
+            {
+                var prop = typeof(ValreRelCheckAcc).GetProperty(key.property ?? "");
+                if (prop == null || !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType))
+                    continue;
+
+                if (string.Equals(key.direction, "DESC", StringComparison.OrdinalIgnoreCase))
+                    sorted = sorted.OrderByDescending(m => prop.GetValue(m, null));
+                else
+                    sorted = sorted.OrderBy(m => prop.GetValue(m, null));
+            }
+            return sorted;
         }
 
         public ContentResult GetDataPcList(int start, int limit, string sort, string condition)
         {
             List<ValreRelCheckAcc> List = ValreRelCheckAccDAL.GetDataPcList(condition);
 
-            IEnumerable<ValreRelCheckAcc> d = List.Skip(start).Take(limit);
+            IEnumerable<ValreRelCheckAcc> d = ApplySort(List, sort).Skip(start).Take(limit);
 
             string r = JsonConvert.Serialize(new { success = true, message = "查询成功", totalCount = List.Count, data = d.ToList() });
             return new ContentResult() { Content = r };
